The help pages are only checked going forward: one swipe from the first page to the second. Nothing checks that a swipe the other way brings the first page back with its dot lit, or that a further backward swipe on the first page leaves it in place. A broken back-swipe or a page sliding off the left edge would go unnoticed. The test should cover this, and skipping should still start the level normally.

The existing help test reaches the help screen by clicking through the menus of the main scene. It asserts that help_xianjing sits at rect.x 0 with help_page1_on drawn, then makes one leftward drag, "drag 600 240 200 240", and checks that help_yuansu_chengbao moves to x 0 with help_page2_on. After that it turns to the rune info popup and the skip button. So only one direction of paging is exercised. A rightward drag, and what happens at the first page's edge, are not tested at all.

I want a separate fact for this rather than more steps in the existing test. That test already does a lot: the popup, the skip button, the camera glide, the spawn positions. A backward-paging test is shorter if it starts from Enter(1, 0), the same entry the Play helper uses before it presses F12. Play's comment says Play skips the level's help with F12 itself, so Enter probably leaves the game in GameMode.Help. I assert that mode first, so a wrong assumption fails loudly at the start rather than later. The drags reuse the existing coordinates mirrored, "drag 200 240 600 240", with the same "wait 1" the forward swipe uses so the slide can settle.

The pair of checks, picture at x 0 and its dot drawn, now occurs many times. I am factoring it into a small static helper next to At, Pos and World, in the same style. The new fact then reads as a walk through the pages. I am leaving the older test's inline assertions as they are, so nothing in it changes.

The sequence is forward to page two, back to page one, then back again on page one. For the first two steps the expected values follow from what the existing test already asserts for the same pages. For example, after the rightward drag from page two I expect help_xianjing at rect.x 0 and help_page1_on drawn, just as at the start. The third step is the edge case. A rightward drag on the first page must leave help_xianjing at 0 rather than shifting it right, and the game must stay in GameMode.Help rather than treating the drag as a skip.

Finally the fact presses F12 and waits 5, exactly what Play does. It checks that the level still starts in GameMode.MainPlay with the mage at cell (2, 2), the spawn the first test asserts for level 0. This shows that paging back and forth does not disturb the skip path. NoErrors closes it as in every other fact.

@@ -38,6 +38,13 @@
 	}
 
 	static string World(GameDataKey w) { return GameData.GetString(w.ToString()); }
+
+	// A help page is in view when its picture sits at the left edge and its dot is lit.
+	static void OnPage(string picture, string dot)
+	{
+		Assert.Equal(0, Drawn(picture).rect.x);
+		Assert.NotNull(Drawn(dot));
+	}
 
 	[Fact]
 	public void HelpPagesSwipeShowRuneInfoAndSkipBuildsTheLevelBehindTheCameraGlide()
@@ -64,6 +71,27 @@
 		Run("wait 3");
 		Assert.NotNull(Drawn("frontStyle"));
 		Assert.Equal(new Vector3(20, 0, -10), Vector3.Scale(Camera.main.transform.position, new Vector3(1, 0, 1)));
+		NoErrors();
+	}
+
+	[Fact]
+	public void HelpPagesSwipeBackToTheFirstAndStopThere()
+	{
+		Enter(1, 0);
+		Assert.Equal(GameMode.Help, Config.currentMode);
+		OnPage("help_xianjing", "help_page1_on");
+		Run("drag 600 240 200 240", "wait 1");
+		OnPage("help_yuansu_chengbao", "help_page2_on");
+		Run("drag 200 240 600 240", "wait 1");
+		OnPage("help_xianjing", "help_page1_on");
+		// A swipe back on the first page keeps it in place.
+		Run("drag 200 240 600 240", "wait 1");
+		OnPage("help_xianjing", "help_page1_on");
+		Assert.Equal(GameMode.Help, Config.currentMode);
+
+		Run("key F12", "wait 5");
+		Assert.Equal(GameMode.MainPlay, Config.currentMode);
+		At("Person", 2, 2);
 		NoErrors();
 	}
 
